A strategy privilege reply carries an on/off flag and the partner's return code, but nothing ties the two together. When the partner rejects the request, the flag can still be 0, which looks exactly like an account whose strategy switch is off. Callers should be able to ask a reply whether the switch is on, off, or not known because the request failed, and whether it is confirmed on for a particular account. The printed form should show that outcome on an extra last line. What goes over the wire must stay as it is.

The reply holds an on/off flag for an account together with the partner's return code and message. Each value is exposed raw, and Display prints them one after another as plain values. Nothing in the class says how the flag and the code relate, so that reading is left to whoever receives the reply.

That gap matters because _iIsOn starts at 0. If the partner rejects a request and sends a non-zero code without touching the flag, the reply says 0, and a caller who looks only at iIsOn concludes that the switch is off. The truth is that nobody knows the switch position, which probably calls for a retry or an error message and not for showing the user a disabled feature. The opposite slip is possible too: a flag of 1 beside a failing code looks like a confirmed switch when it is not.

I want the reply itself to give one answer with three outcomes: failed, off and on. A plain boolean is tempting, but it would fold failed and off together again, which is the very confusion I am trying to remove. A small enum nested in the class keeps the outcomes next to the data they describe and avoids another top-level name in the namespace. Failed takes the value 0, so an unset variable of that type never passes for a known switch position.

The answer has to be derived when asked for, not stored. The fields are settable, so a cached outcome could go stale as soon as someone assigns a new code or flag. I also make it a method and not a property: the properties here mirror what travels in the stream, and anything that walks public properties, such as a general serializer, would otherwise pick up a fifth value. No tag is added and the existing ones keep their meaning, so the partner sees no difference.

Two conventions have to be settled. I read a return code of 0 as success and any other value as failure, and I read any non-zero flag as on. Both fit an integer on/off flag with a default of 0, but they are inferences, and the partner's interface description should confirm them. The return code is tested first, so the flag has no say once the request has failed. A freshly constructed reply that has received nothing will probably come out as off, because its code is then most likely 0; I accept that, since the object has no record of whether it was ever filled.

The reply also names its account, and a client handling several accounts should not apply one account's answer to another. So I add a second question that takes an account ID and returns true only when the ID matches and the outcome is on. The comparison is exact, with no trimming or case folding, because an account ID is an identifier. An empty or null ID always yields false; otherwise a reply that arrives without an account would match a caller who has none either, and that would count as a confirmation for nobody in particular.

Take a reply with account "A1", flag 0 and return code 5. Today a caller reading iIsOn gets 0, the same as for an account that is switched off. With the new method the outcome is Failed, and asking about "A1" gives false. Take the same account with flag 1 and code 0: iIsOn still gives 1, the outcome is On, asking about "A1" gives true and asking about "B2" gives false. With flag 1 and code 5 the outcome is Failed again, even though the raw flag says on.

Display gains one entry after sRetMsg, carrying the outcome's name as text, so a dump shows the conclusion beside the raw values. Anything that compares that output word for word would notice, so that should be checked. The header comment says what Display prints and needs to mention the additional entry. Tests should pin the four combinations of zero and non-zero code and flag, a matching, a different and an empty account ID, and the fact that the encoded bytes do not change.

@@ -2,7 +2,8 @@
  * Carries a reply with an on/off flag for an account, plus the partner's return code and message,
  * and moves it through the tagged protocol stream. WriteTo emits the four fields under tags 0 to
  * 3, ReadFrom reads the same tags back through the public setters, and Display prints them with
- * their property names as labels.
+ * their property names as labels, followed by the switch state derived from the return code and
+ * the flag. That state is never written to the stream.
  */
 namespace LANBENOR.Model
 {
@@ -16,6 +17,19 @@
     public sealed class StrategyPrivilegeRsp : ProtocolStruct
     {
         
+        /// <summary>
+        /// 开关的判定结果，返回码非0时开关标志不可信
+        /// </summary>
+        public enum PrivilegeState
+        {
+            /// <summary> 接入方返回失败，开关状态未知 </summary>
+            Failed = 0,
+            /// <summary> 请求成功，开关关闭 </summary>
+            Off = 1,
+            /// <summary> 请求成功，开关打开 </summary>
+            On = 2
+        }
+
         /// <summary> 开关标志 </summary>
         private int _iIsOn = 0;
         /// <summary>账户ID</summary>
@@ -60,6 +74,29 @@
         {
             get { return _sRetMsg; }
             set { _sRetMsg = value; }
+        }
+
+        /// <summary>
+        /// 结合返回码与开关标志得出开关状态，不参与协议读写
+        /// </summary>
+        public PrivilegeState GetPrivilegeState()
+        {
+            if (_iRetCode != 0)
+            {
+                return PrivilegeState.Failed;
+            }
+
+            return _iIsOn != 0 ? PrivilegeState.On : PrivilegeState.Off;
+        }
+
+        /// <summary>
+        /// 指定账户的开关是否已确认打开，账户ID为空时始终返回false
+        /// </summary>
+        public bool IsOnFor(string accountId)
+        {
+            return !string.IsNullOrEmpty(accountId)
+                && accountId == _sAccountId
+                && GetPrivilegeState() == PrivilegeState.On;
         }       
 
 		/// <summary>
@@ -97,6 +134,7 @@
             _ds.Display( this._iIsOn, "iIsOn" );
             _ds.Display( this._iRetCode, "iRetCode" );
             _ds.Display( this._sRetMsg, "sRetMsg" );
+            _ds.Display( GetPrivilegeState().ToString(), "privilegeState" );
         }
     }
 }
